The ECU-table tests for the BBM/GBCM/gateway/RegulationAEBLDW clients cover only the happy path. Every security-access test gives an ECU that accepts the key. The routine test ends in a positive reply, and the flash-write test reaches the programming session. Nothing checks what a client reports when the ECU says no. A client that treated a 7F refusal, or a refusal that follows a response pending, as success would pass the whole class. I want refusal cases for seed, key, routine and programming-session requests, each showing that the client does not report success.

Today the class drives each client against a table in which every request that matters gets a positive reply. Gbcm_SecurityAccessSendsTheKeyOfTheSeedKeyLibrary answers 27 01 with a seed and 27 02 5B 58 48 7C with 67 02, then asserts ACK. GatewayIxdalin_SecurityAccessSendsAFourByteKey answers the key 00 00 00 00 with 67 02 and asserts NoError. RegulationAEBLDW_SecurityAccessAndRoutine accepts A4 A4 A4 AC and gives the routine a positive final reply after 7F 31 78. RegulationAEBLDW_Write answers the programming session with 50 02 after 7F 10 78. Each test shows that success is recognised. None shows that a refusal is recognised.

That gap matters in this code because the table format already treats 7F replies in two ways. "7F xx 78 ; reply" is response pending and must be waited through. Every other 7F is a real negative answer. A client that only checks for a first byte of 7F 78, or that keeps the last frame after a pending one without looking at it, could read a refusal as done. The existing tests would never see that, because their final replies are all positive.

The feature I want is a refusal counterpart to each happy-path test that talks to the ECU. Each counterpart reuses the same request bytes and changes only the reply. That way the request side is known to match what the positive test already proved, and only the verdict on the reply is under test.

For GBCM, the positive test already establishes the key. The rule is key[i] = seed[i] ^ (level + i) ^ 5A over the seed record, and at level 1 with seed 11 22 33 it gives 5B 58 48 7C. I turn the refusal case into a Theory over the whole table string with three rows. In the first, 27 01 itself is refused with 7F 27 22, so no seed arrives. In the second, the seed is given but 27 02 5B 58 48 7C gets 7F 27 35. In the third, the same key gets 7F 27 78 ; 7F 27 35, a refusal after response pending.

In each row the assertion is that answer.ResponseCodeType is not ACK. I do not assert a specific NACK member, because ACK is the only member of ResponseCodeType the file names. Pinning a different one would rest on a guess. "Not ACK" is exactly the property that matters.

I could have written the refused key cases as a table entry that lists a wrong key, so that the ECU has no answer for the key the client sends. I prefer an explicit refusal for the key the rule gives. A missing entry leaves the outcome to whatever the fake ECU does with an unknown request, probably silence and a timeout. That is slower and tests the timeout path, not the negative-reply path. Listing the correct key with 7F 27 35 makes the ECU answer promptly and deterministically. The key bytes stay those the positive test proves the client sends.

For the Ixdalin gateway the seed side stays as in the positive test: 27 04 = 67 04 and 27 01 = 67 01 00 12 34 56 78. The key line becomes a Theory parameter, either 27 02 00 00 00 00 = 7F 27 35 or the same with a leading 7F 27 78. The check is Assert.NotSame with ResponseError.NoError, mirroring the Assert.Same the positive test uses. ResponseError values are compared by reference there, so NotSame is the matching negation.

The RegulationAEBLDW camera gets the same treatment for QZ_SecurityAccess(0x55, uds). The seed stays 27 55 = 67 55 01 02 03 04. The key A4 A4 A4 AC, which the positive test shows is what the client sends, is answered with 7F 27 35, directly or after 7F 27 78. The result must not be the same as ResponseError.OK, the value the positive test expects for this client.

The routine gets its own Fact. The positive test answers 31 01 F0 01 AA with 7F 31 78 ; 71 01 F0 01 AA 05, and Routine returns 1 with ret = AA 05. In the refusal case the same request gets 7F 31 78 ; 7F 31 22. So the client sees the pending frame it already handles and then a conditions-not-correct refusal. I assert only that Routine does not return 1. Which other value it returns and what it leaves in ret are not established anywhere in this class, so I leave them open.

For the flash write I copy the setup of the positive write test: the [APP] section with regionAddress=A0010000 in Flash\BuildScriptFileAEBLDW.ini under dir, and the hex file with one four-byte record and the end record. The extended session is still answered with 50 03. The programming session request 10 02 3C 03 03 now gets 7F 10 78 ; 7F 10 22. Today that input gives 操作成功 when the reply is 50 02. Under the new table, WriteRegulationAEBLDW must return something other than 操作成功. If it returned 操作成功 anyway, the flashing would be reported as done without the ECU ever entering programming mode. That is the most costly false positive in this class.

Comparing one input under both tables makes the point concrete. With the table "27 01 = 67 01 11 22 33\n27 02 5B 58 48 7C = 67 02\n", GBCM_SecurityAccess(1) must give ACK, and the existing test checks that. With "27 01 = 67 01 11 22 33\n27 02 5B 58 48 7C = 7F 27 78 ; 7F 27 35\n", the client sends the same two requests. It waits through the pending frame and must then give something other than ACK. A client that stopped reading at the pending frame would fail that row, and so would one that took any second frame as the answer.

I leave the Gateway_TesterOnline handshake without a refusal case. It returns its results through ref parameters, and nothing in this class shows what usb, ecu or manufactory hold after a refused 27 01, or whether the method throws. A check there would have to guess, which is worse than no check. The BBM P-file listing and the message box do not talk to the ECU, so refusals do not apply to them.

None of the existing assertions change. Every new case sits next to the positive test it mirrors, with the same client construction and the same static-free setup, so no finally block is needed. The header comment currently says only that "7F xx 78 ; reply" is response pending and that each test checks the answer. I extend it with one sentence: any other 7F reply is a refusal, and the refusal cases check that no client reports it as success. I reflow the surrounding sentences to keep the existing line width. The collection attribute and the class summary stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the BBM, GBCM, gateway and RegulationAEBLDW code against an ECU whose replies come from a
  * text table passed to Ecu. Each table line is a "request = reply" pair, and "7F xx 78 ; reply"
- * answers first with response pending and then with the final reply. Each test sets up its table
- * and any files under dir, drives one client or form, and checks the answer or the file written.
+ * answers first with response pending and then with the final reply. Any other 7F reply is a
+ * refusal, and the refusal cases check that a client never reports it as success. Each test sets
+ * up its table and any files under dir, drives one client or form, and checks the answer or the
+ * file written.
  * Static settings a test changes are set back to false or empty in finally. Classes sharing the
  * EcuTable collection run one after another, so they do not overlap.
  */
@@ -60,6 +62,19 @@
             // 7C, the one key the table lists for 27 02.
             var answer = new GBCM.GbcmUdsClient().GBCM_SecurityAccess(1);
             Assert.Equal(DiagnosticClient.ResponseCodeType.ACK, answer.ResponseCodeType);
+        }
+
+        [Theory]
+        [InlineData("27 01 = 7F 27 22\n")]
+        [InlineData("27 01 = 67 01 11 22 33\n27 02 5B 58 48 7C = 7F 27 35\n")]
+        [InlineData("27 01 = 67 01 11 22 33\n27 02 5B 58 48 7C = 7F 27 78 ; 7F 27 35\n")]
+        public void Gbcm_SecurityAccessReportsARefusedSeedOrKeyAsNotAcknowledged(string table)
+        {
+            // Either the seed request is refused outright, or the key the rule gives (5B 58 48 7C,
+            // as in the test above) is refused with 7F 27 35, directly or after response pending.
+            Ecu(table);
+            var answer = new GBCM.GbcmUdsClient().GBCM_SecurityAccess(1);
+            Assert.NotEqual(DiagnosticClient.ResponseCodeType.ACK, answer.ResponseCodeType);
         }
 
         [Fact]
@@ -97,6 +112,18 @@
             Assert.Same(DiagnosticClient.ResponseError.NoError, gateway.SecurityAccess(1));
         }
 
+        [Theory]
+        [InlineData("27 02 00 00 00 00 = 7F 27 35\n")]
+        [InlineData("27 02 00 00 00 00 = 7F 27 78 ; 7F 27 35\n")]
+        public void GatewayIxdalin_SecurityAccessReportsARefusedKeyAsAnError(string keyReply)
+        {
+            // Same seed as above, but the four-byte key is refused, directly or after a response
+            // pending, so SecurityAccess must not give NoError.
+            Ecu("27 04 = 67 04\n27 01 = 67 01 00 12 34 56 78\n" + keyReply);
+            var gateway = new GatewayIxdalin.Gatewayyaxun_UDS(new DiagnosticClient());
+            Assert.NotSame(DiagnosticClient.ResponseError.NoError, gateway.SecurityAccess(1));
+        }
+
         [Fact]
         public void GatewayRenteZa_HandshakeSendsTheDongleTokenAndReadsTheUnitToken()
         {
@@ -169,6 +196,21 @@
         }
 
         [Fact]
+        public void RegulationAEBLDW_WriteFailsWhenTheProgrammingSessionIsRefused()
+        {
+            // Same ini and hex file as above, but the programming session is refused with 7F 10 22
+            // after the response pending, so the write must not report success.
+            Directory.CreateDirectory(Path.Combine(dir, "Flash"));
+            File.WriteAllText(Path.Combine(dir, "Flash", "BuildScriptFileAEBLDW.ini"), "[APP]\nregionAddress=A0010000\n");
+            File.WriteAllText(Path.Combine(dir, "app.hex"), ":0400000001020304F2\n:00000001FF\n");
+            Ecu("10 03 3C 03 03 = 50 03\n10 02 3C 03 03 = 7F 10 78 ; 7F 10 22\n");
+            var uds = new DiagnosticClient();
+            var ecode = Flash.ErrorCode.操作成功;
+            int per = 0;
+            Assert.NotEqual(Flash.ErrorCode.操作成功, new RegulationAEBLDW_M.RegulationAEBLDW_UDS(uds).WriteRegulationAEBLDW(Path.Combine(dir, "app.hex"), ref per, uds, ref ecode, new Flash(), dir));
+        }
+
+        [Fact]
         public void RegulationAEBLDW_SecurityAccessAndRoutine()
         {
             // The 27 56 entry accepts only the key A4 A4 A4 AC for the seed 01 02 03 04. The
@@ -181,6 +223,29 @@
             // Routine returns 1, and ret holds the reply bytes after 71 01 F0 01, namely AA 05.
             Assert.Equal(1, camera.Routine(new byte[] { 0xAA }, ref ret));
             Assert.Equal(new byte[] { 0xAA, 0x05 }, ret);
+        }
+
+        [Theory]
+        [InlineData("27 56 A4 A4 A4 AC = 7F 27 35\n")]
+        [InlineData("27 56 A4 A4 A4 AC = 7F 27 78 ; 7F 27 35\n")]
+        public void RegulationAEBLDW_SecurityAccessReportsARefusedKeyAsAnError(string keyReply)
+        {
+            // Same seed as above; the key A4 A4 A4 AC the client sends is refused, directly or
+            // after a response pending, so QZ_SecurityAccess must not give OK.
+            Ecu("27 55 = 67 55 01 02 03 04\n" + keyReply);
+            var uds = new DiagnosticClient();
+            Assert.NotSame(DiagnosticClient.ResponseError.OK, new RegulationAEBLDW_M.RegulationAEBLDW_UDS(uds).QZ_SecurityAccess(0x55, uds));
+        }
+
+        [Fact]
+        public void RegulationAEBLDW_RoutineReportsARefusalAsNotDone()
+        {
+            // The routine F0 01 is answered with response pending and then refused with 7F 31 22,
+            // so Routine must not return 1.
+            Ecu("31 01 F0 01 AA = 7F 31 78 ; 7F 31 22\n");
+            var uds = new DiagnosticClient();
+            byte[] ret = null;
+            Assert.NotEqual(1, new RegulationAEBLDW_M.RegulationAEBLDW_UDS(uds).Routine(new byte[] { 0xAA }, ref ret));
         }
 
         [Fact]
